On the ingredient daily value form, the two update handlers pass their work through one shared form and one shared object. If a second form of this type starts an update before the first finishes, the first is never refreshed. A refused update also leaves its rejected object behind. Each update should refresh its own form with the record checked for that form, or with the form's current record if none was kept. The form should stay frozen during the update check and the refresh. All handlers should read the record from the form in the same way, and messages should stay unchanged.

OnFormDataUpdateBefore stores the current form in tempForm and the object it loads in tempUdo. OnFormDataUpdateAfter then works only with those two fields and never looks at the businessObjectInfo it receives. The link between the two handlers is therefore "whatever was stored last", not "the form this event belongs to". That is the root of the problem, because several forms of this type can probably be open at once. The existing comment about setting recent changes in all opened forms points the same way.

Take two forms with the UniqueID values F_1 and F_2. The before handler runs for F_1, then for F_2, and then the after handler runs for F_1. At that point tempForm is F_2 and tempUdo is the object of F_2. The present code writes F_2's object into F_2 and sets the "Load" datasource there, while F_1 gets neither. I don't know how often the platform interleaves events like this, and it may be rare. Still, nothing in these handlers prevents it, and the result would be a form that silently shows old values.

The second weakness concerns a refused update. tempUdo is assigned before LoadToFormBeforeUpdate gives its answer, so a rejected object stays in the field after SetBubbleEvent(false). It remains there until another update overwrites it. An object that failed its check should never be available to the handler that runs after a successful update.

The third case is an after event with nothing stored, so that both fields are still null. The first try block swallows the exception from tempForm. The second try block then throws on LoadToForm, and its catch calls tempForm.Freeze(false) as its first statement, which throws again. That second exception leaves the handler before any status bar message is shown, so the error handling itself fails.

I want the form to come from businessObjectInfo.CurrentForm in both handlers and the checked object to be stored per form. A dictionary keyed by the form's UniqueID does this directly. With the same sequence as above, the before handlers store one object under F_1 and one under F_2. The after handler for F_1 takes the F_1 object and writes it into F_1, and the entry for F_2 waits for its own after event.

A simpler alternative would be to keep the fields and compare tempForm with the current form in the after handler. That would notice the mismatch but could not repair it, because F_1's object has already been overwritten by then. Another option is to always read the record again from the form after the update and keep nothing. I prefer not to do that in the normal case, because LoadToFormBeforeUpdate may change the object during the check, and the present code writes back exactly that checked object.

Reading from the form is still a sensible fallback when no object is stored for the form. OnFormDataLoadAfter already loads an object from the form and writes it straight back, so the after handler can do the same. In the third case the form is then refreshed instead of the handler failing inside its own catch. If the fallback itself throws, the catch reports it with the same update error identifier, because the form is now a local variable that does not depend on an earlier event.

Entries need a clear lifetime. The before handler removes any entry for its form before it reads the record, and stores a new one only when the check passes. A refused check, or an exception during the read, therefore leaves nothing behind. The after handler removes the entry as it takes it, so the same object is never used for two updates. If an accepted update never reaches its after event, one entry stays until the next update of that form. That is a small cost, comparable to the object tempUdo holds today.

I make the dictionary static. The before and after events probably arrive on the same handler instance, but the way the core creates handlers still has to be checked, and a static dictionary works in both situations. It has no lock, which assumes that form events are delivered one at a time. That is the usual pattern for this UI API, and it is also worth confirming.

Freezing needs the same attention. The comment in the before handler says that it neither freezes nor unfreezes the form. The after handler calls Freeze(false) on both of its paths without a Freeze(true) of its own. These calls are meant to come in pairs, so a lone release can end a freeze that belongs to other code. Both update handlers now freeze the form before they read or write the record and release it in a finally block. The user no longer sees fields change one by one while the object is written to the form.

This has one consequence to check: if other code freezes the form around an update and relies on the extra Freeze(false) in the after handler, that code now has to release its own freeze. Two smaller effects follow as well. On a failed refresh, the message is shown just before the form is released rather than just after. In the before handler, CurrentForm is now read outside the try block, because the finally block needs the variable, so an exception from that property is no longer turned into a status bar error there.

The fallback would add yet another copy of the CreateDocument cast followed by LoadFromForm, which the add, update, delete and load handlers already write out. I put that pair in one private method and let all of them call it. The cast with as stays, so a null factory result still throws when LoadFromForm is called, and the add handler's catch still cancels the add. CanDelete and LoadToFormBeforeAdd are called on the same kind of object as before, and the switch to OK mode stays as it is.

The handling of the "Load" datasource keeps its order: it is added before the refresh, and its value is set to "1" afterwards, even if the refresh failed. Both steps still ignore their own errors, and only the form they act on changes. The overridden signatures stay as they are, because the event core calls them. The update handlers no longer use tempForm and tempUdo. Their declarations belong to another part of this partial class, and removing them can wait until it is clear that nothing else reads them.

A test should run the F_1, F_2, F_1 sequence, then the after handler for F_2, and assert that each form receives its own object and its own "Load" value. A second test should refuse an update, raise the after event for that form, and assert that the rejected object is not the one written back. A third should raise the after event with nothing stored and expect a refresh from the form. Finally, each update handler should make exactly one Freeze(true) and one Freeze(false) call, including when LoadToFormBeforeUpdate or LoadToForm throws.

@@ -2,9 +2,10 @@
  * Runs business checks for the "DORBEFEN_IdgDV" form's add, update and delete actions, and
  * refreshes the form after a record loads. Each handler gets a new ingredient daily value object
  * from UdoFactoryClass and fills it from the form. A failed check or an exception shows a status
- * bar error and calls SetBubbleEvent(false), which stops the action. The update handlers share the
- * tempForm and tempUdo fields, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having
- * run first.
+ * bar error and calls SetBubbleEvent(false), which stops the action. OnFormDataUpdateBefore keeps
+ * the object it has checked under the UniqueID of the form, and OnFormDataUpdateAfter writes that
+ * object back into the same form. If no object is kept for the form, OnFormDataUpdateAfter reads
+ * the record from the form instead.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -15,12 +16,18 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Daily_Value
 {
     [EnableEvent("DORBEFEN_IdgDV")]
     partial class IngredientDailyValueDataEvent : ApplicationDataEvent
     {
+        // Checked objects waiting for OnFormDataUpdateAfter, keyed by the UniqueID of their form.
+        // The dictionary is static so that both update handlers see the same entries even if they
+        // run on different instances of this class.
+        private static readonly Dictionary<string, IIngredientDailyValueMasterData> pendingUpdates = new Dictionary<string, IIngredientDailyValueMasterData>();
+
         public IngredientDailyValueDataEvent()
         {
         }
@@ -36,10 +43,9 @@
             try
             {
                 currentForm.Freeze(true);
-                // The factory result is cast with as, so a null result makes the next line throw;
-                // the catch below then cancels the add.
-                IIngredientDailyValueMasterData master = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ingDailyValude) as IIngredientDailyValueMasterData;
-                (master as UIUDOBean).LoadFromForm(currentForm);
+                // ReadRecordFromForm throws when the factory returns no usable object; the catch
+                // below then cancels the add.
+                IIngredientDailyValueMasterData master = ReadRecordFromForm(currentForm);
                 // A false result from LoadToFormBeforeAdd refuses the add, and the object's
                 // ErrorDescription becomes the status bar message.
                 if (!((master as UIUDOBean).LoadToFormBeforeAdd(currentForm)))
@@ -70,20 +76,25 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These fields keep the form and the loaded object so that OnFormDataUpdateAfter
-                // can write the same object back into the form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ingDailyValude) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // Unlike the add and delete handlers, this handler does not freeze or unfreeze the
-                // form.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // An object left by an earlier update of this form must not survive a check that
+                // is refused or throws.
+                pendingUpdates.Remove(form.UniqueID);
+                IIngredientDailyValueMasterData master = ReadRecordFromForm(form);
+                if (!(master as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", master.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Only an accepted object is kept, so that OnFormDataUpdateAfter can write the
+                    // same object back into this form.
+                    pendingUpdates[form.UniqueID] = master;
+                }
             }
             catch (Exception exception)
             {
@@ -91,35 +102,50 @@
                 ExceptionHandler.RegisterError(exception.Message, true, exception);
                 SetBubbleEvent(false);
             }
-        }
-
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// The form of this event is refreshed with the object that OnFormDataUpdateBefore checked
+        /// for it; updates of other open forms do not affect it.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Errors from adding the "Load" datasource are ignored, for example when it
                 // already exists. This lets the reload and the value assignment below still run.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); // to set recent changes in all opened formss
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); // to set recent changes in all opened formss
             }
             catch (Exception) { }
-            // There is no finally block, so Freeze(false) appears in both the success branch and
-            // the catch branch.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception exception)
-            {
-                tempForm.Freeze(false);
+            try
+            {
+                form.Freeze(true);
+                IIngredientDailyValueMasterData master = TakePendingUpdate(form);
+                // Without a kept object the form is refreshed from its own current record, as
+                // OnFormDataLoadAfter does.
+                if (master == null)
+                    master = ReadRecordFromForm(form);
+                (master as UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception exception)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
                 ExceptionHandler.RegisterError(exception.Message, true, exception);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
             try
             {
                 // The value is set only after the object has been written back into the form, and
                 // any error from this step is also ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";// Required to set recent changes in all opened formss
+                form.DataSources.UserDataSources.Item("Load").Value = "1";// Required to set recent changes in all opened formss
             }
             catch (Exception) { }
         }
@@ -135,8 +161,7 @@
             try
             {
                 form.Freeze(true);
-                IIngredientDailyValueMasterData master = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ingDailyValude) as IIngredientDailyValueMasterData;
-                (master as UIUDOBean).LoadFromForm(form);
+                IIngredientDailyValueMasterData master = ReadRecordFromForm(form);
                 if (!(master).CanDelete())
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", master.ErrorDescription);
@@ -165,8 +190,7 @@
             try
             {
                 form.Freeze(true);
-                IIngredientDailyValueMasterData master = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ingDailyValude) as IIngredientDailyValueMasterData;
-                (master as UIUDOBean).LoadFromForm(form);
+                IIngredientDailyValueMasterData master = ReadRecordFromForm(form);
                 (master as UIUDOBean).LoadToForm(form);
                 // A form in view mode keeps that mode, and any other mode is switched to OK mode.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -191,5 +215,31 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IdgDV";
         }
+
+        /// <summary>
+        /// Creates a new ingredient daily value object and fills it from the form. The factory
+        /// result is cast with as, so a null result makes LoadFromForm throw; callers handle that
+        /// in their own catch block.
+        /// </summary>
+        private IIngredientDailyValueMasterData ReadRecordFromForm(Form form)
+        {
+            IIngredientDailyValueMasterData master = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ingDailyValude) as IIngredientDailyValueMasterData;
+            (master as UIUDOBean).LoadFromForm(form);
+            return master;
+        }
+
+        /// <summary>
+        /// Returns the object kept for the form by OnFormDataUpdateBefore, or null if there is
+        /// none. The entry is removed, so one checked object serves only one update.
+        /// </summary>
+        private IIngredientDailyValueMasterData TakePendingUpdate(Form form)
+        {
+            string formUid = form.UniqueID;
+            IIngredientDailyValueMasterData master;
+            if (!pendingUpdates.TryGetValue(formUid, out master))
+                return null;
+            pendingUpdates.Remove(formUid);
+            return master;
+        }
     }
 }
